The report workbook shows every queue item on the Items sheet, but nothing tells you at a glance how the run went: how many items ended in each result and what share of the queue that is. Today the only way to get those numbers is to filter or count the Items sheet by hand after opening the file. I'd like an optional summary sheet with one row per distinct item result, giving the count and the percentage, plus a total row. It should be off by default so existing reports keep their current four sheets. Callers should be able to switch it on when constructing the report or afterwards, through an `IncludeSummary` setting.

The class keeps four string-typed tables and, in WriteReport, copies each one into a worksheet on a foreground thread, in the order Queue, User actions, Items, Cals. The only per-item outcome is the "Result" cell of the items table. SetValues fills it first, and UpdateValues rewrites it after each call outcome: "removed" for a deleted item, "INCORRECT SCENARIO!" for that state, otherwise the state's plain name. So the data for a result breakdown already sits in memory when the workbook is built. It just never gets aggregated, and whoever opens the report has to count the Items column by hand.

The natural place to aggregate is at write time, from the items table itself. I could keep running counters in SetValues and UpdateValues instead, but every update would then have to decrement the old result and increment the new one. UpdateValues overwrites the cell without remembering its previous value, so that bookkeeping would be easy to get wrong. Counting the final Result texts when the workbook is built reads the same table the Items sheet is copied from, instead of keeping a separate tally that could drift from it.

A summary sheet changes the shape of the workbook, and something downstream may rely on there being four sheets. So it is opt-in. I add a public bool property, IncludeSummary, defaulting to false, and an optional second constructor parameter that sets it. The existing construction passes only the report path, `new XlsxReport(core.settings.FullLogFile)`. That call still compiles, and it still produces a four-sheet workbook because the flag stays false. Having both the parameter and the settable property means a caller can decide before or after construction, as long as it is before WriteReport runs.

Building the table goes into its own private method, BuildSummaryTable, so the lambda in WriteReport stays short. The method creates a DataTable named "Summary", and that name becomes the sheet name, just as "Items" and "Cals" do for the others. Unlike SetColumns, which adds columns by name only and therefore as text, I give "Items" the type int and "Share, %" the type double. That way Excel receives real numbers that can be summed or charted, not text cells.

Concurrency is the main subtlety. WriteReport returns at once, and the counting happens on the writer thread while queue processing may still call UpdateValues, which changes Result cells under `locker`. The method reads every Result into a string array inside `lock (locker)` and then groups the array outside the lock. The counts therefore come from one consistent snapshot, and the lock is held only for a linear copy. The existing sheet copies do not take this lock, and I leave them alone because that is not what this feature is about.

Grouping is by the Result text. An empty Result, including a DBNull cell whose ToString is the empty string, is grouped under "(empty)" so the sheet never has a blank label. Rows are ordered by count descending and then by the text with an ordinal comparer. Two runs with the same data then give the same row order, which makes the sheet predictable to read and to test. Each row gets the count and the share, computed as count × 100.0 / total and rounded to one decimal. A final "Total" row carries the item count and 100.

The empty queue needs care. If the items table has no rows, there are no groups, so the division is never reached. Only the Total row is written, with Items 0 and Share 0 rather than 100, because claiming a hundred percent of nothing would be misleading. It also cannot divide by zero, since total is only used as a divisor inside the per-group loop. Rows in the items table come from SetValues(QueueItem). The other writer into that table, m_SetValues, assigns to column names the table does not have, so it throws before Rows.Add and never adds a row that would pollute the counts.

Here is an example with three items, two deleted and one flagged with an incorrect scenario. Today the workbook has four sheets, and the reader has to filter the Items sheet's Result column to learn that two of three were removed. With IncludeSummary set, a fifth sheet "Summary" appears. Its rows are "removed", 2, 66.7, then "INCORRECT SCENARIO!", 1, 33.3, then "Total", 3, 100. "removed" comes first because its count is higher. With IncludeSummary left at its default, the same three items give exactly the four sheets they give now.

The summary sheet is added after Cals, so the existing order Queue, User actions, Items, Cals is untouched and only extended. The comment describing that order is now incomplete, so I change it to mention the trailing Summary sheet. The class-level comment says WriteReport "copies all four tables into worksheets". That stays true for the four tables, but it should also mention the optional computed sheet, so I extend it as well.

ClosedXML copies the DataTable's contents into cells when Worksheets.Add is called, so the summary table is only needed during that call. I wrap it in a using block inside WriteReport. That keeps the summary out of the instance state entirely: Close, Dispose and the finalizer need no change, and there is no fifth table for a caller to clear or dispose. Any exception during the count lands in the existing catch around the whole writer body, gets logged to TcpConsole, and suppresses the completion event, just like a failing save does today.

One timing detail worth writing down: the snapshot is taken when the writer thread reaches that point, not at the moment WriteReport is called. This matches how the other four sheets are copied, since they too are read on the writer thread. So the summary is read on the same thread as the Items sheet in the same file, though an UpdateValues that lands between the two reads can still make them differ.

A test should pin down several things. A default-constructed report writes no Summary sheet. With the flag set, the sheet is last. A mix of results gives one row per distinct text, ordered by count descending with ties broken by ordinal text order, and the shares are rounded to one decimal. Empty Result cells are grouped as "(empty)". An empty items table yields only a Total row with 0 and 0. A test that calls UpdateValues concurrently with WriteReport should find that the Total equals the number of item rows.

@@ -3,8 +3,9 @@
  * workbook. Callers add a row for each queue item with SetValues and refresh that row by item ID
  * with UpdateValues as calls progress. AddCall appends one row for each dialing attempt, and queue
  * start/finish events and user actions go into their own tables. WriteReport then copies all four
- * tables into worksheets on a separate foreground thread, saves the file under a dated folder and
- * raises EventReportRecordCompleted. The tables belong to the instance and are disposed by Close,
+ * tables into worksheets on a separate foreground thread, optionally adds a Summary sheet counting
+ * the items by result (see IncludeSummary), saves the file under a dated folder and raises
+ * EventReportRecordCompleted. The tables belong to the instance and are disposed by Close,
  * Dispose or the finalizer.
  */
 using ClosedXML.Excel;
@@ -39,6 +40,13 @@
         public string reportFullPath { get; set; }
 
         /// <summary>
+        /// When true, WriteReport adds a "Summary" worksheet after the other four that counts the
+        /// items by the text of their Result cell. Off by default, so the workbook keeps its four
+        /// sheets unless a caller asks for the summary.
+        /// </summary>
+        public bool IncludeSummary { get; set; }
+
+        /// <summary>
         /// Taken by UpdateValues around its search for and update of an item row.
         /// </summary>
         private Object locker = new object();
@@ -47,8 +55,10 @@
         /// </summary>
         private Object callslocker = new object();
 
-        public XlsxReport(string reportPath = "Reports")
-        {
+        public XlsxReport(string reportPath = "Reports", bool includeSummary = false)
+        {
+            IncludeSummary = includeSummary;
+
             // Only the default value is anchored to the application base directory; any other
             // value is used as given, so a relative path resolves against the process's current
             // directory.
@@ -353,6 +363,56 @@
             catch (Exception ex) { TcpConsole.WriteLine($"Add Call to datatable error!\n{ex.Message}"); }
         }
 
+        /// <summary>
+        /// Builds the summary table from a snapshot of the items table taken under locker, so a
+        /// concurrent UpdateValues cannot change a Result cell halfway through the count. One row
+        /// per distinct Result text, ordered by count descending and then by text, followed by a
+        /// Total row. Items with an empty Result are counted under "(empty)".
+        /// </summary>
+        private DataTable BuildSummaryTable()
+        {
+            var summary = new DataTable("Summary");
+            summary.Columns.AddRange(new DataColumn[]
+            {
+                new DataColumn("Result"),
+                new DataColumn("Items", typeof(int)),
+                new DataColumn("Share, %", typeof(double))
+            });
+
+            string[] results;
+            lock (locker)
+            {
+                results = QueueItemsTable.AsEnumerable()
+                    .Select(r => r["Result"].ToString())
+                    .ToArray();
+            }
+
+            int total = results.Length;
+            var groups = results
+                .GroupBy(r => string.IsNullOrEmpty(r) ? "(empty)" : r)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal);
+            foreach (var group in groups)
+            {
+                var row = summary.NewRow();
+                row["Result"] = group.Key;
+                row["Items"] = group.Count();
+                row["Share, %"] = Math.Round(group.Count() * 100.0 / total, 1);
+                summary.Rows.Add(row);
+            }
+
+            // With no items there are no groups, and the share of the Total row is 0 rather
+            // than 100.
+            var totalRow = summary.NewRow();
+            totalRow["Result"] = "Total";
+            totalRow["Items"] = total;
+            totalRow["Share, %"] = total == 0 ? 0.0 : 100.0;
+            summary.Rows.Add(totalRow);
+
+            summary.AcceptChanges();
+            return summary;
+        }
+
         public event ReportRecordCompletedHandler EventReportRecordCompleted;
 
         /// <summary>
@@ -371,11 +431,20 @@
                     DateTime startTime = DateTime.Now;
 
                     // Sheets are added in this order, so the workbook lists Queue, User actions,
-                    // Items and Cals.
+                    // Items and Cals, followed by Summary when IncludeSummary is set.
                     var wsData = wb.Worksheets.Add(QueueDataTable);
                     var wsUserActions = wb.Worksheets.Add(QueueUserActionsTable);
                     var wsItems = wb.Worksheets.Add(QueueItemsTable);
                     var wsCalls = wb.Worksheets.Add(QueueCalls);
+                    if (IncludeSummary)
+                    {
+                        // The sheet receives a copy of the cells, so the summary table is only
+                        // needed while it is added.
+                        using (DataTable summary = BuildSummaryTable())
+                        {
+                            wb.Worksheets.Add(summary);
+                        }
+                    }
 
                     wsItems.Columns(1, 1).Hide(); //hide ItemId column
 
